In BBLabel, the UsePrimaryColor and SunkenStyle setters each carry their own copy of the same rule: store the flag and reapply the colors only on a real change. Keep that rule in one place so the two cannot drift apart, with no behavior change for callers.

The setters of UsePrimaryColor and SunkenStyle have the same body. Each compares its backing field with the incoming value and, if they differ, stores the value and calls UpdateColors. Only the field differs. The reason for the comparison, that UpdateColors reapplies the font along with the colors, is written down only in the UsePrimaryColor setter. Someone who edits SunkenStyle could therefore drop the check without noticing what it protects.

I want one private method, SetStyleFlag, that takes the backing field by ref together with the new value, and each setter becomes a single call to it. The ref parameter matters because UpdateColors takes no arguments and so has to read the flags from the fields. With ref, the assignment reaches the field before UpdateColors runs, exactly as it does now. Returning a bool and leaving the UpdateColors call in each setter would keep half of the duplication. Auto-properties are no option, because the setters have a side effect.

The comparison has to survive. Other code in the program assigns BackColor on its labels, for example Color.Transparent, and measures text with the label's Font. An assignment that repeats the current flag value must not overwrite such settings. If _usePrimaryColor is true and a caller assigns false, the present setter stores false and calls UpdateColors once, and SetStyleFlag does the same. If the caller assigns false again, neither version does anything. SunkenStyle behaves alike: going from false to true triggers one update, and assigning true a second time triggers none.

The public property names, types and getters stay as they are, so callers need no change. The comment about the font moves to the shared method, where it covers both flags. A test should set a custom BackColor, assign each property its current value and check that the color is kept. It should then flip each property and check that the theme's colors are applied for the new flag value, which also proves that the field is written before UpdateColors reads it.

@@ -192,12 +192,7 @@
             get { return _usePrimaryColor; }
             set 
             {
-                if (_usePrimaryColor != value)
-                {
-                    _usePrimaryColor = value;
-                    // Only a real change reapplies colors, and with them the font.
-                    UpdateColors();
-                }
+                SetStyleFlag(ref _usePrimaryColor, value);
             }
         }
 
@@ -211,11 +206,19 @@
             get { return _sunkenStyle; }
             set
             {
-                if (_sunkenStyle != value)
-                {
-                    _sunkenStyle = value;
-                    UpdateColors();
-                }
+                SetStyleFlag(ref _sunkenStyle, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a style flag. Only a real change reapplies colors, and with them the font.
+        /// </summary>
+        private void SetStyleFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                UpdateColors();
             }
         }
 
